When the connector logs to log4net, custom log properties passed with a message vanish without a trace: they never reach the log line, while the ILogger sink receives them. The same call therefore tells an operator less depending on which sink is configured.

Decorated log4net lines should show these properties as name=value pairs, in a stable order, before the message, at every level. Values containing spaces must still read as one value, and a property named PipeName, Source or Message must not be mistaken for the built-in field. Lines without custom properties, and undecorated messages, must stay exactly as they are.

The gap is plain in the information-level method. When a log4net logger is set, the method calls DecorateMessage with the call context and the message, and nothing else. When only an ILogger is set, it hands customLogProperties to AdditionalInfoHelper.GetAdditionalInfo together with the pipe name, source and context. So the same argument is used on one branch and silently ignored on the other, and log4net is the branch that wins when both sinks exist.

The cause is the shape of DecorateMessage. It takes two parameters, so none of the five level methods has a way to give it the properties. Fatal, Error, Warn and Debug make the same two-argument call on their log4net branch, which means the loss is the same at every level. Fixing one level would leave the others inconsistent, so I widen the helper and change all five calls together.

I put the properties into the text prefix because that is already how this sink carries pipe name, source and context. An alternative is to set them as log4net context properties around each call. That keeps the text as it is, but the values only show up if the configured layout asks for them by name, and somebody logging a new property would still see nothing by default. It also needs careful clean-up after each write. The prefix works with whatever layout is in place.

For position, I place the pairs after the call context summary and before Message=. The message is free text and runs to the end of what this class produces, so anything placed behind it would be hard to tell apart from the message itself. Keeping Message= last also means that whoever reads the tail of the line still finds the same thing there.

A concrete case: pipe p1, message Start loading data, and two properties, Table with value Orders and Schema with value sales eu. Today the log4net text is PipeName=p1 Source=ODBC, then the context summary, then Message=Start loading data, and both properties are gone. With the new code the text is PipeName=p1 Source=ODBC, the same summary, then Schema="sales eu" Table=Orders, then Message=Start loading data.

Schema comes before Table there because I sort the names with an ordinal comparison. The parameter is an IDictionary, which promises nothing about enumeration order, so two calls with equal properties could otherwise print them differently. A fixed order makes lines comparable by eye and lets a test assert the whole string. The cost is a small list and a sort, paid only when a dictionary is actually passed and decoration is on.

The quotes around sales eu matter because pairs are separated by spaces. Written bare, eu would look like the beginning of something new. So a name or value that contains a space, tab, line break, equals sign or double quote is wrapped in double quotes. Inside the quotes, backslashes and double quotes are escaped, and carriage returns and line feeds are written as \r and \n so that a property cannot split the prefix over two lines. A plain value such as Orders or C:\Temp contains none of the triggering characters and stays as it is, with its backslash single.

Null and empty values need a decision too. Leaving nothing after the equals sign would read like a truncated line, so both appear as a pair of double quotes. That does merge null and empty into one form, which I accept: for a human-read line the useful fact is that the property was supplied and had no content. What must not happen is that a null value makes a logging call throw, and the formatting step handles null before it touches the string.

Then there are clashing names. A custom property called Message would otherwise produce a second Message= ahead of the real one, and a reader could not tell where the actual message begins. PipeName and Source have the same problem. For those three, compared without regard to case, I write the name with a Custom. prefix, so Message with value x becomes Custom.Message=x. I prefer this to dropping the property, since dropping is exactly the fault being fixed. The fields inside the context summary are a different matter: they come from GetLogInfoSummary, and I do not guess at their names here.

Undecorated output stays untouched. When _decorateMessage is false, DecorateMessage returns the message as given today, and it does so afterwards as well, even when properties are supplied. Someone who turns the prefix off is asking for the bare text, and adding pairs to it would go against that setting. The consequence is that properties are still not written on that configuration, so the header comment has to say so openly instead of leaving the next reader to find out.

I move that check to the top of the helper, so the null-context fallback runs only when the summary is needed. The fallback itself remains: a null call context becomes the unavailable one before GetLogInfoSummary is called. This is not theoretical, because the impersonation code passes a bare null after the message when it logs a user name format error. That call probably binds to the exception overload, but a null context is clearly something this helper already expects.

Existing calls keep their output. The connector code I know of passes a message, often a call context and sometimes an exception, and no custom properties. For those the dictionary is null, the new step appends nothing, and the builder yields the same pieces in the same order as the present concatenation, including the single space on each side of the summary. An empty dictionary gives the same result, since there are no names to loop over. No public signature needs to change, because the properties already arrive in the level methods.

I considered folding the five level methods into one dispatcher while I am here, since their branches look alike. I leave that alone. log4net can report the calling method in its layout, and routing every level through a shared private method would change the name it reports. Skipping the formatting when a level is disabled is also tempting, but it would alter which calls reach the ILog object, and that is a separate decision. The one other thing I do touch is the comment on the ILogger branch, which lists pipe name, source and context but omits the custom properties that the call right below it passes.

Tests should use a substitute ILog and pin the complete text. The first case is no properties and an empty dictionary, both equal to today's decorated line. Next come two properties supplied in reverse order, a value with a space, a value with an embedded quote and a line feed, a null value, and a property named message in lower case, which should come out as Custom.message. One case per level confirms that each passes its properties on, with Fatal and Error still handing over the exception. A last case with decoration off and properties present should expect the bare message.

@@ -4,12 +4,14 @@
  * sink, the pipe name and whether messages get a text prefix. A second Configure call throws
  * unless isTestRun is true or TurnOffConfigureCheckForTest was called first. Each level has a
  * short overload that passes the unavailable call context, and messages are dropped while no sink
- * is set.
+ * is set. On the log4net path custom log properties are part of the text prefix, so they are
+ * written only when that prefix is on.
  */
 namespace Garvovex.Connectors.Odbc.Logging
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using GarvovexView.Qvx.QvxLibrary;
     using GarvovexView.Qvx.QvxLibrary.Logging;
 
@@ -69,12 +71,12 @@
         {
             if (_log != null)
             {
-                _log.Info(DecorateMessage(engineCallContext, message));
-            }
-            else if (_logger != null)
-            {
-                // The ILogger path receives the undecorated message, and pipe name, source and
-                // context go as structured additional info instead.
+                _log.Info(DecorateMessage(engineCallContext, message, customLogProperties));
+            }
+            else if (_logger != null)
+            {
+                // The ILogger path receives the undecorated message, and pipe name, source,
+                // context and custom properties go as structured additional info instead.
                 _logger.Log(typeof(ODBCLogger), LoggingLevel.Information, message, null, AdditionalInfoHelper.GetAdditionalInfo(_pipeName, _source, engineCallContext, customLogProperties));
             }
         }
@@ -88,7 +90,7 @@
         {
             if (_log != null)
             {
-                _log.Fatal(DecorateMessage(engineCallContext, message), ex);
+                _log.Fatal(DecorateMessage(engineCallContext, message, customLogProperties), ex);
             }
             else if (_logger != null)
             {
@@ -105,7 +107,7 @@
         {
             if (_log != null)
             {
-                _log.Error(DecorateMessage(engineCallContext, message), ex);
+                _log.Error(DecorateMessage(engineCallContext, message, customLogProperties), ex);
             }
             else if (_logger != null)
             {
@@ -122,7 +124,7 @@
         {
             if (_log != null)
             {
-                _log.Warn(DecorateMessage(engineCallContext, message));
+                _log.Warn(DecorateMessage(engineCallContext, message, customLogProperties));
             }
             else if (_logger != null)
             {
@@ -139,7 +141,7 @@
         {
             if (_log != null)
             {
-                _log.Debug(DecorateMessage(engineCallContext, message));
+                _log.Debug(DecorateMessage(engineCallContext, message, customLogProperties));
             }
             else if (_logger != null)
             {
@@ -148,18 +150,79 @@
             }
         }
 
-        private static string DecorateMessage(EngineCallContext engineCallContext, string message)
-        {
+        private static string DecorateMessage(EngineCallContext engineCallContext, string message, IDictionary<string, string> customLogProperties)
+        {
+            if (!_decorateMessage)
+            {
+                return message;
+            }
+
             // A null context falls back to the unavailable one so GetLogInfoSummary can be called.
-            // With decoration on and pipe "p1", the result is "PipeName=p1 Source=ODBC <summary>
-            // Message=text".
+            // With pipe "p1" and a custom property Table set to Orders, the result is
+            // "PipeName=p1 Source=ODBC <summary> Table=Orders Message=text". The message stays last
+            // because it is free text that runs to the end.
             engineCallContext = engineCallContext ?? EngineCallContext.UnavailableEngineCallContext;
-            if (_decorateMessage)
-            {
-                return "PipeName=" + _pipeName + " Source=" + _source + " " + engineCallContext.GetLogInfoSummary() + " Message=" + message;
-            }
-
-            return message;
+
+            var text = new StringBuilder();
+            text.Append("PipeName=").Append(_pipeName);
+            text.Append(" Source=").Append(_source);
+            text.Append(" ").Append(engineCallContext.GetLogInfoSummary());
+            AppendCustomLogProperties(text, customLogProperties);
+            text.Append(" Message=").Append(message);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends each custom log property as " name=value", ordered by name so that equal sets of
+        /// properties always read the same. Appends nothing for a null or empty dictionary.
+        /// </summary>
+        private static void AppendCustomLogProperties(StringBuilder text, IDictionary<string, string> customLogProperties)
+        {
+            if (customLogProperties == null)
+            {
+                return;
+            }
+
+            var names = new List<string>(customLogProperties.Keys);
+            names.Sort(StringComparer.Ordinal);
+
+            foreach (string name in names)
+            {
+                text.Append(" ");
+                if (IsPrefixFieldName(name))
+                {
+                    text.Append("Custom.");
+                }
+
+                text.Append(FormatToken(name)).Append("=").Append(FormatToken(customLogProperties[name]));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a custom property name would repeat a field that DecorateMessage writes.
+        /// </summary>
+        private static bool IsPrefixFieldName(string name)
+        {
+            return string.Equals(name, "PipeName", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "Source", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "Message", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the token as it is when it reads as one word. Otherwise it is quoted and escaped,
+        /// and a null or empty token becomes a pair of quotes.
+        /// </summary>
+        private static string FormatToken(string token)
+        {
+            token = token ?? string.Empty;
+            if (token.Length > 0 && token.IndexOfAny(new[] { ' ', '\t', '\r', '\n', '=', '"' }) < 0)
+            {
+                return token;
+            }
+
+            // Backslashes go first so the ones added by the later replacements are not doubled.
+            return "\"" + token.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
         }
 
         private static ILogger _logger;
